When one of the language tests fails, the failure usually doesn't say what went wrong. If a scene object such as the title, hint, logo or badge is missing, or lacks the expected component, the test dies with a bare null reference instead of naming the object.

In the timer test, the twelve switches in the loop and the three that follow all report a plain string mismatch. Nothing says which switch failed, yet several steps expect the same text.

A tap that sends no analytics event shows up as an index error. Every one of these failures should say what was expected and at which step, without any check becoming looser.

The scene lookups in both the first and the third test chain calls directly, as in `GameObject.Find("Title").GetComponent<Text>()` and `GameObject.Find("Logo").transform`. `GameObject.Find` returns null when no active object has that name. When that happens, the next member access throws a NullReferenceException. The stack trace points at a line that looks up several objects at once; in the first test, `title` and `hint` are declared on one line and `logo` and `badge` on the next. A missing or renamed object after a scene change, or a switcher that never got its component, gives a message that names neither the object nor the component. For the start-screen test this is the likeliest way to break, because the title and logo come from the reloaded scene rather than from objects the test builds itself.

I want one small lookup helper that takes the component type and the object name. It checks the object, then the component, and returns the component. Each check uses `Assert.True` with a message naming what is missing. The message reads either "No active object named "Logo" in the scene." or ""Logo" has no PrefabLangSwitcher component." The null comparisons use Unity's overloaded `==`, so destroyed objects count as missing as well. I call it `FindComponent` rather than `Find`, so it is never confused with `GameObject.Find` in the same lines. For the logo in the start-screen test I ask for its `Transform` and keep enumerating its children exactly as now. That way I make no assumption about which switcher component the scene's logo carries.

The second weakness is in the timer test. The loop runs through a twelve-entry table and compares each switch's joined events with `Assert.Equal(back + Timer + ..., sent)`. Several rows expect the same text. The 301 s and 419 s steps both expect "5-7", and 599 s and 421 s both expect "7-10". The language also alternates, so no two steps expect identical strings.

If the step at index 4 (419 s, en back to ru) went wrong, the report would only show two long strings. It would not say that this was the fifth switch, the one after 419 s, and not the fourth after 301 s. Because the loop carries state through `lang`, knowing the step matters: the first wrong step is usually the real cause.

xUnit's `Assert.Equal` for strings takes no message, so I cannot simply attach one. I add a helper next to `SwitchAfter` that compares the expected and sent strings with `==` and fails through `Assert.True` with a message. The message starts with a step description and then lists expected and actual on separate lines. This is the same exact equality as before, so no check is loosened; only the failure text changes.

Take the first iteration: i = 0, 30 s, en to ru. The expected string is "Analytics: rennovia.cp.activeLangTimer.en-zh en=0-1 minutes". Today a mismatch reports just the two strings. With the helper it reports "Switch 1 of 12 (en -> ru after 30 s):" followed by the expected and actual lines.

The three switches after the loop (to zh after 10 s, to ko after 150 s, back to en after 70 s) use the same helper. Each gets a short label such as "en -> zh after 10 s", which matches the loop's format. The expected strings stay exactly as they are, and so do the comments above them. I call `SwitchAfter` as the second argument, so the events are still collected at the same moment. The first argument is a constant, so evaluation order changes nothing.

The third gap is in the start-screen test. After clearing the events and tapping letter 2 in Russian, it reads `Events.events[0]`. If the tap sent nothing, this throws an index exception that mentions neither the tap nor the language. Before indexing, I assert that the list is non-empty, with a message saying that tapping letter 2 in Russian sent no analytics event. The following equality check on the first event stays exactly as it is. `Any()` works on whatever enumerable `Events.events` is, since the file already joins it with `string.Join` and imports System.Linq.

Other things that could also be sharpened, such as the counter test's launch events or `MainScene.Grid()`, already go through `Assert.Equal` on arrays. xUnit reports the first differing index for those, so they need no help. The `TextSwitcher` helper builds objects the test owns, so it cannot hit a missing lookup.

What must keep holding: every existing expected value, text and range, and the order of events in the joined string. The logo child lists must stay the same, still compared as names in child order. `SwitchAfter`'s behaviour, clearing events, advancing one frame and then switching, also stays unchanged.

The new helpers are static and private in effect, so nothing outside the class depends on them. A reader can check by eye that each `FindComponent` call names the same object and component type as the chained call it replaces. The title in both halves of the start-screen test and the logo in both halves now fail with a name instead of a null reference.

@@ -41,6 +41,19 @@
     /// </summary>
     static string[] Children(PrefabLangSwitcher s) => s.transform.Cast<Transform>().Select(t => t.name).ToArray();
 
+    /// <summary>
+    /// Finds an active object by name and returns its component, failing with the object's name
+    /// when either is missing instead of a bare null reference.
+    /// </summary>
+    static T FindComponent<T>(string name) where T : Component
+    {
+        var go = GameObject.Find(name);
+        Assert.True(go != null, $"No active object named \"{name}\" in the scene.");
+        var component = go.GetComponent<T>();
+        Assert.True(component != null, $"\"{name}\" has no {typeof(T).Name} component.");
+        return component;
+    }
+
     [Fact]
     public void TextsAndPrefabsFollowTheLanguageWithTheirFallbacks()
     {
@@ -63,8 +76,8 @@
         });
         // One frame lets the switchers apply English, the starting language.
         EngineHost.Frame();
-        Text title = GameObject.Find("Title").GetComponent<Text>(), hint = GameObject.Find("Hint").GetComponent<Text>();
-        PrefabLangSwitcher logo = GameObject.Find("Logo").GetComponent<PrefabLangSwitcher>(), badge = GameObject.Find("Badge").GetComponent<PrefabLangSwitcher>();
+        Text title = FindComponent<Text>("Title"), hint = FindComponent<Text>("Hint");
+        PrefabLangSwitcher logo = FindComponent<PrefabLangSwitcher>("Logo"), badge = FindComponent<PrefabLangSwitcher>("Badge");
         // The escaped \r\n written in the settings comes out as a real line break.
         Assert.Equal("Alphabet\r\nColouring", title.text);
         Assert.Equal("Tap\r\na letter", hint.text);
@@ -113,6 +126,13 @@
         return string.Join(" | ", Events.events);
     }
 
+    // Compares the events one switch sent; Assert.Equal on strings takes no message, so this
+    // names the switch that went wrong along with both texts.
+    static void AssertSent(string expected, string sent, string step)
+    {
+        Assert.True(expected == sent, $"{step}:\nexpected: {expected}\nactual:   {sent}");
+    }
+
     [Fact]
     public void LanguageTimesAreSentAsMinuteRangesAndSwitchesCountedForTheNextLaunch()
     {
@@ -138,17 +158,19 @@
             // At i = 0 the target ru was never active, so no return event comes first; after that,
             // the time away is this step's own time in the other language, so both events carry
             // the same range.
-            Assert.Equal(back + Timer + $"{lang}={ranges[i].range} minutes", sent);
+            // Several steps expect the same text, so the message names the step by its place in the table.
+            AssertSent(back + Timer + $"{lang}={ranges[i].range} minutes", sent,
+                $"Switch {i + 1} of {ranges.Length} ({lang} -> {next} after {ranges[i].seconds} s)");
             lang = next;
         }
         // zh is the last language of the "en-zh" group, ko the first of "ko+".
-        Assert.Equal(Timer + "en=0-1 minutes", SwitchAfter(10f, MageAppUILang.zh));
+        AssertSent(Timer + "en=0-1 minutes", SwitchAfter(10f, MageAppUILang.zh), "en -> zh after 10 s");
         // zh was active for 150 s, which is 2-3 minutes.
-        Assert.Equal(Timer + "zh=2-3 minutes", SwitchAfter(150f, MageAppUILang.ko));
+        AssertSent(Timer + "zh=2-3 minutes", SwitchAfter(150f, MageAppUILang.ko), "zh -> ko after 150 s");
         // en was away for 150 + 70 = 220 s, which falls in 3-4; ko's own 70 s is 1-2 and is
         // reported under the ko+ group.
-        Assert.Equal("Analytics: rennovia.cp.returnToLangTimer.en-zh en=3-4 minutes | Analytics: rennovia.cp.activeLangTimer.ko+ ko=1-2 minutes",
-            SwitchAfter(70f, MageAppUILang.en));
+        AssertSent("Analytics: rennovia.cp.returnToLangTimer.en-zh en=3-4 minutes | Analytics: rennovia.cp.activeLangTimer.ko+ ko=1-2 minutes",
+            SwitchAfter(70f, MageAppUILang.en), "ko -> en after 70 s");
 
         // The next launch sends the switches and, for the supported languages (en, ru), how often each was picked.
         Restart();
@@ -189,14 +211,15 @@
         // Russian shows 33 letters, and its own progress: current letter 1, with letter 3 not
         // done.
         Assert.Equal(Enumerable.Range(1, 33).ToArray(), MainScene.Grid());
-        Assert.Equal("Азбука", GameObject.Find("Title").GetComponent<Text>().text);
+        Assert.Equal("Азбука", FindComponent<Text>("Title").text);
         // The reloaded start screen holds only the universal logo, with no English one left beside
         // it.
-        Assert.Equal(new[] { "Logo_uni(Clone)" }, GameObject.Find("Logo").transform.Cast<Transform>().Select(t => t.name));
+        Assert.Equal(new[] { "Logo_uni(Clone)" }, FindComponent<Transform>("Logo").Cast<Transform>().Select(t => t.name));
         Assert.Equal(1, GameProgress.GetCurrentLetterIndex());
         Assert.False(GameProgress.GetLetterProgress(3));
         Events.events.Clear();
         MainScene.TapLetter(2);
+        Assert.True(Events.events.Any(), "Tapping letter 2 in Russian sent no analytics event.");
         Assert.Equal("Analytics: Letters unlocked=ru_2", Events.events[0]); // Russian letters go under the bare "Letters"
         // Plays until a home widget appears, then goes home.
         MainScene.PlayUntil(() => Object.FindObjectsOfType<SpriteGUIWidget>().Any(w => w.name.Contains("home")));
@@ -206,8 +229,8 @@
         App.SwitchLang(MageAppUILang.en);
         EngineHost.Run(8f);
         Assert.Equal(en, MainScene.Grid());
-        Assert.Equal("Alphabet\r\nColouring", GameObject.Find("Title").GetComponent<Text>().text);
-        Assert.Equal(new[] { "Logo_en(Clone)" }, GameObject.Find("Logo").transform.Cast<Transform>().Select(t => t.name));
+        Assert.Equal("Alphabet\r\nColouring", FindComponent<Text>("Title").text);
+        Assert.Equal(new[] { "Logo_en(Clone)" }, FindComponent<Transform>("Logo").Cast<Transform>().Select(t => t.name));
         // Back in English, the current letter is 3 again and its progress is kept: each language
         // stores its own.
         Assert.Equal(3, GameProgress.GetCurrentLetterIndex());
